Only the settings test and the coin bar test check what a restarted game reads back. Claimed gems, the chosen ball skin and the day-1 sign-in claim are checked only within the Session that made them. If any of them failed to persist, the next launch would lose the player's rewards, skin choice or sign-in progress, and no test would fail. Each of these three tests should also restart on the same data folder and confirm that the saved state comes back. The restart should save the same way the coin bar test does.

Persistence is checked in two places now. J16_Settings builds `new Session(game.DataFolder)` and reads the toggles back. J18_CoinBar sends "blur", builds a second Session on the same DataFolder and reads back infinityMaster. The comment there says the blur comes between the change and the restart, and that the restarted Session then reads the change. Everything else is checked only on the Session that made the change. That includes the gems paid out in J11, the ball chosen in J13 and the day claimed in J17. A claim that works in memory but is never saved would pass all three tests.

These three tests are the natural places for the check, because each already drives the change through the UI and knows the expected value. J11 reads `amount` off the RewardPanel and asserts that gems equal it after the claim. J13 selects ball 1 and checks that the rebuilt objects are named p_Ball_1 and p_Target_1. J17 claims day 1 and finds its button disabled after reopening the panel.

I want one small helper that does what J18 does by hand: send "blur" so the game saves as it would on losing focus, then return a new Session on the old one's DataFolder. A helper keeps the save step from being forgotten in one test and not another. I could copy the two lines into each test instead, but the blur is easy to leave out. J16 already restarts without it, so leaving it out would be an easy slip. I leave J16 and J18 as they are. Putting the helper into them would change what they test, or touch lines this task does not need, and J16 in particular deliberately restarts without a blur.

For J11, the new Session should report the same gem count. With no chapter passed and gems starting at zero, the claim leaves gems equal to the drawn amount. If the wheel pays, say, 150, the check today stops at gems 150 in the first Session. Now the restarted Session must also report 150. If the save were missing it would probably report 0, and the test would fail.

For J13, I restart right after ball 1 is chosen and both rebuilt names are checked. At that point ball 1 is the saved choice, and the default is presumably 0. Checking at the end of the test would be weak, because the test ends on ball 0. The restarted Session should report State("ball") as 1. Its LevelMgr BallBase name should start with p_Ball_1, and its single live TargetBase model should start with p_Target_1. That also pins down that startup builds the saved skin and not only the saved id. The original game goes on afterwards and taps Classic as before. The second Session is separate, so the rest of the test is unaffected.

For J17, after the existing reopen check, I restart, open the SignPanel in the new Session and tap day 1 again. The tap should report "is disabled" and must not log "Sign day 1". That second assertion guards against a reset claim that grants the reward again. I do not assert anything about day 2 after the restart. Whether it unlocks depends on the calendar day, and nothing here shows how the game decides that.

The edge to watch is where State and Mgr point. Both are read from whichever Session is passed, and J16 and J18 already use a second Session alongside the first, so each Session probably keeps its own statics. The new assertions therefore name `again` explicitly everywhere, and the original `game` keeps serving the remaining steps in J13. The helper sends "blur" on the old Session before building the new one. That matches the order J18's comment describes, so whatever the game saves on focus loss is flushed first.

No existing check is dropped or loosened. The tests only grow a restart step at the end of J11 and J17, and partway through J13.

@@ -131,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Blurs the game so it saves, as on losing focus, then starts a second Session on the
+        /// same DataFolder; the new Session reads back only what was saved.
+        /// </summary>
+        private static Session Restart(Session game)
+        {
+            game.Do("blur");
+            return new Session(game.DataFolder);
+        }
+
         /// <summary>The RewardPanel's amount is one id's; the wheel rests at 2160 - id·45 - 22.5.</summary>
         private static void AssertWheelPaid(Session game, object wheel)
         {
@@ -186,6 +196,10 @@
             Assert.Equal(amount, game.State("gems"));
             // The wheel's ticket count shows it once the tickets have flown.
             Assert.Equal("x" + amount, Text(Panel(game, "WheelPanel"), "m_TxtScore"));
+
+            // The claimed gems are saved: a restart reads back the same amount.
+            var again = Restart(game);
+            Assert.Equal(amount, again.State("gems"));
         }
 
         [Fact]
@@ -232,6 +246,12 @@
             Assert.StartsWith("p_Ball_1", (string)Get(Get(Mgr(game, "LevelMgr"), "BallBase"), "name"));
             object hole = Live(game, "TargetBase").Single();
             Assert.StartsWith("p_Target_1", (string)Get(Get(hole, "m_ObjModel"), "name"));
+
+            // The choice is saved: a restart starts with ball 1 and builds its ball and hole skin.
+            var again = Restart(game);
+            Assert.Equal(1, again.State("ball"));
+            Assert.StartsWith("p_Ball_1", (string)Get(Get(Mgr(again, "LevelMgr"), "BallBase"), "name"));
+            Assert.StartsWith("p_Target_1", (string)Get(Get(Live(again, "TargetBase").Single(), "m_ObjModel"), "name"));
 
             // The cells refresh: Melon is the selected one, Classic can be chosen again.
             Assert.Contains("is hidden", game.Do("tap MainPanel 1.m_BtnStart"));
@@ -334,6 +354,13 @@
             game.Do("open SignPanel", "wait 0.3");
             // Once claimed, day 1's button is disabled even after the panel is reopened.
             Assert.Contains("is disabled", game.Do("tap SignPanel m_Signs.0.m_GetButton"));
+
+            // The claim is saved: after a restart day 1 is still claimed and cannot pay twice.
+            var again = Restart(game);
+            again.Do("open SignPanel", "wait 0.3");
+            string tap = again.Do("tap SignPanel m_Signs.0.m_GetButton");
+            Assert.Contains("is disabled", tap);
+            Assert.DoesNotContain("Sign day 1", tap);
         }
 
         [Fact]
